The store info screen lists opening hours for all seven days, but every row looks the same. A guest who opens it usually wants today's hours and has to work out the weekday and scan the list to find them. Today's row should stand out in both the day name and the hours, so it can be found at a glance. Highlighting should be on by default. The screen that builds this view model should be able to turn it off, and the hours card should redraw when that setting changes.

The hours card is built entirely inside the `HoursContent` getter. It creates a two-column `Grid`, puts a bold "Hours of Operation:" header in row 0, and then fills the day rows. The loop over `Enum.GetValues(typeof(DayOfWeek))` skips the first value (Sunday) while `i` is 0. That puts Monday through Saturday in rows 1 to 6 and leaves `i` at 7. A separate block then adds Sunday in that last row. Each day row is a plain name label with a right margin and a plain label holding `Store.StoreHours?.GetDailyHours(day).ToString()`. Nothing in any of this depends on the current date, so every day renders identically.

The same two `Children.Add` calls already appear twice, once in the loop and once for Sunday, with only the day value and a stray trailing comma in the initializer to tell them apart. If I added the highlighting inline, I would need the same font logic in both copies. So I want one private helper that takes the grid, the `DayOfWeek`, the row index and whether the row is today, and adds both labels. The loop body and the Sunday block each become a single call. The row placement, the label texts and the margin stay exactly as they are now. The only new thing is that both labels get `FontAttributes.Bold` when the flag is set and `FontAttributes.None` otherwise. `None` is the default for a `Label`, so non-today rows look the same as before.

I considered two other markers. Appending a word such as "(Today)" to the day name would change the text guests see and could upset the width of the auto-sized second column. Changing the text colour would mean picking a colour outside the app's style resources, and this getter only pulls `cards_background` from those. Bold is already how this card marks emphasis, on the header and on the holiday hours line. Making today's row bold fits the existing look without touching layout or resources.

The current day is taken once, before the loop, as `DateTime.Today.DayOfWeek`. Reading it once means the Monday-to-Saturday rows and the Sunday row all compare against the same value, even if the getter runs across midnight. The comparison in the loop needs `(DayOfWeek)dayOfWeek`, because the enumeration over `Enum.GetValues` yields boxed objects. The cast is already used there for `GetDailyHours`.

For the option, I add a public `HighlightToday` property backed by a field that defaults to `true`. Its setter mirrors the `Store` setter: when `SetProperty` reports a change, it raises `OnPropertyChanged(nameof(HoursContent))`, so whatever is bound to the card rebuilds it. The page constructs the view model with just a store and itself, so it keeps compiling unchanged and simply gets the highlighted card. Turning highlighting off is a property assignment after construction and needs no new constructor parameter. The flag is combined with the date check at each call site, so the helper itself stays a plain "bold or not" decision.

Take a Wednesday as an example. Today the grid shows Monday through Sunday in rows 1 to 7, all in regular weight. With the new code, row 3 ("Wednesday" and its hours) is bold and the other six rows stay regular. On a Sunday, the loop never passes a today match, because Sunday is skipped at `i == 0`. The separate Sunday call compares `today == DayOfWeek.Sunday` and bolds row 7. If `HighlightToday` is set to `false`, `isToday` is false for every row, and the output matches the current card exactly.

There are some edge cases. When no store is known, the getter still returns an empty `ContentView` before any of this runs. When `StoreHours` is null, the hours label text is still null as before, but the day name can still be bold, which is harmless. When holiday hours are present, they still go in rows `i + 1` and `i + 2`, because the helper does not touch `i`. Their existing bold styling now sits next to a possibly bold Sunday row, which is acceptable.

The card is only rebuilt when `Store` or the new flag changes. If the screen stays open past midnight, the highlight stays on the old day until something raises the change again. That is the same staleness any time-based display here would have. A modal info screen is rarely open that long, so I won't add a timer. Another point is that `DateTime.Today` uses the device's local date, not the store's time zone. For guests near the store these are probably the same, and I'm leaving that as it is.

I also touch the class summary. It currently describes the view model as showing one store's hours. I extend it to mention today's row so the documented behaviour matches. The comment above the loop stays accurate about row placement and is left alone.

A test should build the view model with a store on a known weekday and check three things. Exactly the row matching `DateTime.Today.DayOfWeek` has bold labels in both columns. Every other day row has `FontAttributes.None`. With `HighlightToday` set to false, no day row is bold while the header stays bold. It should also check that toggling `HighlightToday` raises a property change for `HoursContent`, and that setting it to its current value does not.

@@ -13,7 +13,8 @@
 namespace GuestMobileApp.ViewModels.Stores
 {
     /// <summary>
-    /// Shows one store's hours and offers call and directions actions.
+    /// Shows one store's hours, with today's row highlighted, and offers call and directions
+    /// actions.
     /// </summary>
     public class StoreInfoViewModel : BaseViewModel
     {
@@ -45,6 +46,22 @@
                 {
                     CallCommand.ChangeCanExecute();
                     DidTapDirections.ChangeCanExecute();
+                }
+            }
+        }
+        
+        private bool highlightToday = true;
+        /// <summary>
+        /// When true, today's day name and hours are shown in bold in the hours card.
+        /// </summary>
+        public bool HighlightToday
+        {
+            get => highlightToday;
+            set
+            {
+                if (SetProperty(ref highlightToday, value))
+                {
+                    OnPropertyChanged(nameof(HoursContent));
                 }
             }
         }
@@ -171,6 +188,7 @@
                 };
                 hoursList.Children.Add(new Label {Text = "Hours of Operation:", FontAttributes = FontAttributes.Bold}, 0 ,0);
                 Grid.SetColumnSpan(hoursList.Children[0], 2);
+                var today = DateTime.Today.DayOfWeek;
                 int i = 0;
                 // DayOfWeek values run Sunday (0) to Saturday. Skipping i == 0 puts
                 // Monday–Saturday in rows 1–6 and leaves i at 7 for Sunday.
@@ -178,22 +196,12 @@
                 {
                     if (i != 0)
                     {
-                        hoursList.Children.Add(new Label()
-                        {
-                            Text = dayOfWeek.ToString(),
-                            Margin = new Thickness(0, 0, 10, 0),
-                        }, 0, i);
-                        hoursList.Children.Add(new Label() { Text = Store.StoreHours?.GetDailyHours((DayOfWeek)dayOfWeek).ToString() }, 1, i);
+                        AddDayRow(hoursList, (DayOfWeek)dayOfWeek, i, HighlightToday && (DayOfWeek)dayOfWeek == today);
                     }
                     i++;
                 }
 
-                hoursList.Children.Add(new Label()
-                {
-                    Text = DayOfWeek.Sunday.ToString(),
-                    Margin = new Thickness(0, 0, 10, 0)
-                }, 0, i);
-                hoursList.Children.Add(new Label() { Text = Store.StoreHours?.GetDailyHours(DayOfWeek.Sunday).ToString() }, 1, i);
+                AddDayRow(hoursList, DayOfWeek.Sunday, i, HighlightToday && today == DayOfWeek.Sunday);
 
                 if (!String.IsNullOrEmpty(store.HolidayHours))
                 {
@@ -218,6 +226,22 @@
             }
         }
 
+        private void AddDayRow(Grid hoursList, DayOfWeek day, int row, bool isToday)
+        {
+            var fontAttributes = isToday ? FontAttributes.Bold : FontAttributes.None;
+            hoursList.Children.Add(new Label()
+            {
+                Text = day.ToString(),
+                Margin = new Thickness(0, 0, 10, 0),
+                FontAttributes = fontAttributes
+            }, 0, row);
+            hoursList.Children.Add(new Label()
+            {
+                Text = Store.StoreHours?.GetDailyHours(day).ToString(),
+                FontAttributes = fontAttributes
+            }, 1, row);
+        }
+
         private void ExitModal()
         {
             Page.Navigation.PopModalAsync();
